The schedule dialog checks its input in four places, and the checks do not agree. If a repeat mode is chosen and no end date is picked yet, changing the start date or the hour turns the OK button on and then throws while the summary text is built. Pressing OK then fails on the empty end date. If the start time slips under five minutes ahead while the dialog is open, OK does nothing and gives no message.

Wanted: one consistent rule for when OK is enabled. Incomplete input should leave OK disabled and the summary empty. A start time that is too soon should show the existing time warning.

Today the dialog decides whether its input is acceptable in several separate places. `StartDate_SelectedDateChanged` compares the end date with the start date whenever a repeat mode is chosen. `ComboHour_SelectionChanged` only rechecks when there is no repeat and a start date exists. `SetBtnOKEnabled` builds start and end times and compares them. `BtnOk_Click` runs its own checks inside the repeat switch. Each of them treats missing values differently, and that is where the crashes come from.

Take a concrete case. The user picks "every day", which calls `SetBtnOKEnabled`. That method reaches `StartDate.SelectedDate.Value` while no start date has been picked, so it throws. The throw is swallowed by the try/catch in `ComboRepeat_SelectionChanged`. The user then picks a start date of 2024-05-10. `StartDate_SelectedDateChanged` sees `SelectedIndex > 0`, and its guard only blocks when both dates are present and the end is earlier, so it sets `BtnOk.IsEnabled = true`. It then calls `RefreshSetInfo`, which evaluates `EndRepeatDate.SelectedDate!.Value` for case 1 and throws `InvalidOperationException`. Nothing catches it in this handler. Even if the handler survived, clicking OK would reach `(DateTime)EndRepeatDate.SelectedDate` and throw again. The hour combo has the same problem: in repeat mode it skips the enable check but still calls `RefreshSetInfo`.

The no-repeat path has a quieter flaw. The button is enabled once the start time is at least five minutes ahead. But the dialog can stay open, and the clock keeps moving. Say the user chose 09:00 on 2024-05-10 and clicks OK at 08:57. `BtnOk_Click` finds `selectedDateTime < DateTime.Now.AddMinutes(5)`, because 09:00 is earlier than 09:02, and simply returns. The user sees nothing happen. The class already has `ShowInvalidTimeDialog`, which shows the warning resource `Dialog_Schedule_ValidTimeAlert`, but nothing calls it.

I want one method that turns the current control state into a start time, an end time and a verdict. Every handler and the OK button will use that method. The verdict has four outcomes, so I use a small private enum rather than a bool. The outcomes are: the input is incomplete; the single-shot time is too soon; the repeat end date is before the start date; or the input is valid. A bool is enough for enabling the button, but the click handler needs to tell "too soon" apart from the other failures, because only that case has a message to show. Keeping the enum private leaves the dialog's surface unchanged. The constructor, `SetMainViewModel` and the way the main chat view builds the dialog all stay as they are.

The validation method mirrors the rules already in the file rather than inventing new ones. With no repeat, it builds the start from the chosen date, hour and minute. The end is the start plus one day, which matches what `BtnOk_Click` stores today. The input is too soon when the start is earlier than now plus five minutes, the same threshold as before. With a repeat mode, a missing end date now counts as incomplete instead of crashing. The end is that date at 23:59:59, as before. The input is rejected when the end date is earlier than the start date, compared on dates only. That is the rule `StartDate_SelectedDateChanged` and `BtnOk_Click` already apply, and it is also what `startTime.Date != endTime.Date && startTime > endTime` works out to. The repeat branch is taken for any `SelectedIndex` other than 0. That matches the click handler, which already treats anything but 0 as a repeat.

I also null-check the named controls at the top. `StartDate_SelectedDateChanged` guards `ComboRepeat` and `EndRepeatDate` against null, which suggests these events can fire while `InitializeComponent` is still wiring the named elements. `SetBtnOKEnabled` gets a guard on `BtnOk` for the same reason.

Once validation lives in one place, `SetBtnOKEnabled` becomes a single assignment: the button is enabled only when the verdict is valid. There is one behavioural difference. Before, a missing hour or minute made the method return and leave the button as it was. Now incomplete input disables it, which is what the task asks for. The three selection handlers can all call it without their own branching. The start date handler keeps its null guard and then calls `SetBtnOKEnabled` and `RefreshSetInfo`. The hour handler rechecks in every mode. The end date handler drops its repeat-only condition, which is harmless because in no-repeat mode the end date plays no part in the verdict. In `ComboRepeat_SelectionChanged`, case 0 no longer skips the check when there is no start date. Otherwise switching back to "no repeat" could leave a button enabled by an earlier repeat choice even though no date is selected.

`BtnOk_Click` is rewritten around the verdict. If the time is too soon, it refreshes the button state and then shows `ShowInvalidTimeDialog`. Disabling first means the user must change the time before trying again. For the other failures it refreshes the button and returns, with no message, since no resource text exists for them and I do not want to invent strings. When the input is valid, the start and end times come straight from the validator. The per-mode switch now only fills the fields that belong to each mode. No repeat sets `Month` and `Date`, weekly sets `DayOfWeek`, monthly sets `Date`, and each repeat mode sets its `RepeatType`. The `IsRepeat` flag is still set the same way. The values handed to `mainViewModel.SetScheduleTime` and `ScheduleDetail` are the same for every input that still passes.

The epoch conversion is written out four times in the click handler with identical arithmetic. I fold it into one private helper so the start and end values cannot drift apart. The helper uses the same `ToUniversalTime().Subtract(...)` expression, so the stored milliseconds do not change. The saved format matters because the schedule travels to the main view model and probably on to storage or a server.

An alternative would be to keep the scattered checks and add null tests to each. That would fix the crashes, but it would keep four copies of rules that have already drifted apart: the hour handler ignores repeat mode and the daily case skips the date check on click. I prefer one source of truth for both the button state and the click. I leave `CheckScheduleTimeValid` alone. Its 480000 ms and 2592000000 ms bounds do not match the five-minute rule or the calendar limits set by `SetCalendarLimit`, and wiring it in would change which schedules are accepted.

`RefreshSetInfo` also needs to survive incomplete input, because it runs after every change. If there is no start date, or a repeat mode has no end date, it now clears `ScheduleSetInfo` and returns. That matches the disabled button, so the summary never describes a schedule that cannot be saved. When both dates are present, the four format branches are untouched.

A test should pin down several things. With a repeat mode and no end date, changing the start date or the hour must not throw, OK must stay disabled and the summary must be empty. With an end date before the start date, OK must be disabled in daily, weekly and monthly modes. With no repeat and a start two minutes in the future, OK must be disabled. If the time was valid when OK was enabled but has become too soon by the click, the warning dialog must appear and the dialog must stay open. For a valid daily schedule from 2024-05-10 09:00 to 2024-05-20, the stored end must be 2024-05-20 23:59:59 local time in epoch milliseconds, the same as today.

@@ -119,14 +119,85 @@
         {
             this.mainViewModel = viewModel;
         }
+        /// <summary>
+        /// 입력값 검사 결과
+        /// </summary>
+        private enum ScheduleInputState
+        {
+            Incomplete,
+            TooSoon,
+            EndBeforeStart,
+            Valid
+        }
+
+        /// <summary>
+        /// 1970-01-01 UTC 기준 밀리초로 변환함
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static long ToEpochMilliseconds(DateTime time)
+        {
+            return (long)time.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 현재 입력값으로 시작/종료 시각을 만들고 유효성을 검사함
+        /// </summary>
+        /// <param name="startTime">선택한 날짜와 시각</param>
+        /// <param name="endTime">반복 없음: 시작 + 1일, 반복: 종료일 23:59:59</param>
+        /// <returns></returns>
+        private ScheduleInputState ValidateInput(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            if (ComboRepeat == null || ComboHour == null || ComboMinute == null || StartDate == null || EndRepeatDate == null)
+                return ScheduleInputState.Incomplete;
+            if (ComboHour.SelectedItem == null || ComboMinute.SelectedItem == null || StartDate.SelectedDate == null)
+                return ScheduleInputState.Incomplete;
+
+            DateTime startDate = StartDate.SelectedDate.Value;
+            startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day,
+                int.Parse(ComboHour.SelectedValue.ToString()), int.Parse(ComboMinute.SelectedValue.ToString()), 0);
+
+            //반복 없음
+            if (ComboRepeat.SelectedIndex == 0)
+            {
+                endTime = startTime.AddDays(1);
+                if (startTime < DateTime.Now.AddMinutes(5))
+                    return ScheduleInputState.TooSoon;
+                return ScheduleInputState.Valid;
+            }
+
+            //반복 설정은 종료일자가 필요함
+            if (EndRepeatDate.SelectedDate == null)
+                return ScheduleInputState.Incomplete;
+            DateTime endDate = EndRepeatDate.SelectedDate.Value;
+            endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+            if (endTime.Date < startTime.Date)
+                return ScheduleInputState.EndBeforeStart;
+            return ScheduleInputState.Valid;
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            DateTime selectedDateTime;
+            DateTime endDateTime;
+            ScheduleInputState state = ValidateInput(out selectedDateTime, out endDateTime);
+            if (state == ScheduleInputState.TooSoon)
+            {
+                SetBtnOKEnabled();
+                ShowInvalidTimeDialog();
+                return;
+            }
+            if (state != ScheduleInputState.Valid)
+            {
+                SetBtnOKEnabled();
+                return;
+            }
+
             Schedule schedule = new Schedule();
-
-            DateTime selectedDateTime = (DateTime)StartDate.SelectedDate;
-            selectedDateTime = new DateTime(selectedDateTime.Year, selectedDateTime.Month, selectedDateTime.Day, 
-                int.Parse(ComboHour.SelectedValue.ToString()), int.Parse(ComboMinute.SelectedValue.ToString()), 0);
-            schedule.StartDate = (long)selectedDateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            schedule.StartDate = ToEpochMilliseconds(selectedDateTime);
+            schedule.EndDate = ToEpochMilliseconds(endDateTime);
             schedule.Hour = selectedDateTime.Hour.ToString();
             schedule.Minutes = selectedDateTime.Minute.ToString();
 
@@ -135,45 +206,20 @@
                 //반복 없음
                 case 0:
                     schedule.IsRepeat = false;
-                    if (StartDate.SelectedDate != null)
-                    {
-                        DateTime endTime = selectedDateTime.AddDays(1);
-                        schedule.EndDate = (long)endTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                        schedule.Month = selectedDateTime.Month.ToString();
-                        schedule.Date = selectedDateTime.Day.ToString();
-                        if (selectedDateTime < DateTime.Now.AddMinutes(5))
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    schedule.Month = selectedDateTime.Month.ToString();
+                    schedule.Date = selectedDateTime.Day.ToString();
                     break;
                 //매일 반복
                 case 1:
-                    if (ComboHour.SelectedItem == null || ComboMinute.SelectedItem == null)
-                    {
-                        return;
-                    }
                     schedule.RepeatType = EnumRepeat.EveryDay;
                     break;
                 //매주 반복
                 case 2:
-                    if (EndRepeatDate.SelectedDate != null && StartDate.SelectedDate != null && EndRepeatDate.SelectedDate < StartDate.SelectedDate)
-                    {
-                        return;
-                    }
                     schedule.DayOfWeek = ((EnumDayOfWeek)selectedDateTime.DayOfWeek).ToString();
                     schedule.RepeatType = EnumRepeat.EveryWeek;
                     break;
                 //매달 반복
                 case 3:
-                    if (EndRepeatDate.SelectedDate != null && StartDate.SelectedDate != null && EndRepeatDate.SelectedDate < StartDate.SelectedDate)
-                    {
-                        return;
-                    }
                     schedule.Date = selectedDateTime.Day.ToString();
                     schedule.RepeatType = EnumRepeat.EveryMonth;
                     break;
@@ -182,10 +228,6 @@
             if (ComboRepeat.SelectedIndex != 0)
             {
                 schedule.IsRepeat = true;
-                schedule.StartDate = (long)selectedDateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                DateTime endDateTime = (DateTime)EndRepeatDate.SelectedDate;
-                DateTime lastDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, 23, 59, 59);
-                schedule.EndDate = (long)lastDateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             }
 
             if (mainViewModel != null)
@@ -256,72 +298,26 @@
         {
             if (ComboRepeat == null || EndRepeatDate == null)
                 return;
-            if (ComboRepeat.SelectedIndex > 0)
-            {
-                //이거 먼저
-                if (EndRepeatDate.SelectedDate != null && StartDate.SelectedDate != null && EndRepeatDate.SelectedDate < StartDate.SelectedDate)
-                {
-                    BtnOk.IsEnabled = false;
-                }
-                else
-                {
-                    BtnOk.IsEnabled = true;
-                }
-            }
-            else
-            {
-                SetBtnOKEnabled();
-            }
+            SetBtnOKEnabled();
             RefreshSetInfo();
         }
 
 
         private void ComboHour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ComboRepeat.SelectedIndex == 0 && StartDate.SelectedDate != null)
-            {
-                SetBtnOKEnabled();
-            }
+            SetBtnOKEnabled();
             RefreshSetInfo();
         }
 
         /// <summary>
-        /// 확인 버튼 활성화 세팅
+        /// 확인 버튼 활성화 세팅 (입력이 모두 유효할 때만 활성화)
         /// </summary>
         private void SetBtnOKEnabled()
         {
-            if (ComboHour.SelectedItem == null || ComboMinute.SelectedItem == null)
-                return;
-
-            if (ComboRepeat.SelectedIndex > 0)
-            {
-                DateTime startTime = StartDate.SelectedDate.Value;
-                startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, int.Parse(ComboHour.SelectedValue.ToString()), int.Parse(ComboMinute.SelectedValue.ToString()), 0);
-                DateTime endTime = EndRepeatDate.SelectedDate.Value;
-                endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59);
-                if (startTime.Date != endTime.Date && startTime > endTime)
-                {
-                    BtnOk.IsEnabled = false;
-                }
-                else
-                {
-                    BtnOk.IsEnabled = true;
-                }
-            }
-            else
-            {
-                DateTime startTime = StartDate.SelectedDate.Value;
-                startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, int.Parse(ComboHour.SelectedValue.ToString()), int.Parse(ComboMinute.SelectedValue.ToString()), 0);
-                if (startTime < DateTime.Now.AddMinutes(5))
-                {
-                    BtnOk.IsEnabled = false;
-                }
-                else
-                {
-                    BtnOk.IsEnabled = true;
-                }
-            }
-
+            if (BtnOk == null)
+                return;
+
+            BtnOk.IsEnabled = ValidateInput(out _, out _) == ScheduleInputState.Valid;
         }
 
         private void ComboRepeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -336,10 +332,7 @@
                         viewModel.Custom = false;
                         viewModel.RepeatWidth = 368;
                         viewModel.EndRepeatVisible = false;
-                        if (StartDate.SelectedDate != null)
-                        {
-                            SetBtnOKEnabled();
-                        }
+                        SetBtnOKEnabled();
                         break;
                     //매일 반복
                     case 1:
@@ -371,11 +364,7 @@
             if (ComboRepeat == null || EndRepeatDate == null)
                 return;
 
-            if (ComboRepeat.SelectedIndex > 0)
-            {
-                //이거 먼저
-                SetBtnOKEnabled();
-            }
+            SetBtnOKEnabled();
             RefreshSetInfo();
         }
 
@@ -385,6 +374,12 @@
         private void RefreshSetInfo()
         {
             string time = this.ComboHour.SelectedValue?.ToString() + "시 " + this.ComboMinute.SelectedValue?.ToString();
+            //날짜가 다 선택되지 않았으면 문장을 비움
+            if (this.StartDate.SelectedDate == null || (this.ComboRepeat.SelectedIndex != 0 && this.EndRepeatDate.SelectedDate == null))
+            {
+                this.viewModel.ScheduleSetInfo = string.Empty;
+                return;
+            }
             switch (this.ComboRepeat.SelectedIndex)
             {
                 case 0:
